When an entity assembly name comes out wrong, nothing tells you why. `CreateAssemblyName` quietly swaps a null bundle name for "NoName" and cuts long names to 20 characters. A blank bundle name trims down to nothing and yields a name that starts with a dot. None of this is reported, and nothing records which bundle a generated name came from. Keys are also hard to read in the debugger, where it is not obvious that `AssemblyName` plays no part in equality. These cases should be reported and the keys made readable. The generated names and the equality rules must stay exactly as they are.

`CreateAssemblyName` builds a unique assembly name from a bundle name and a fresh GUID. It first replaces a null bundle name with "NoName", then trims it, and cuts anything longer than 20 characters down to 20. It then reads the GUID's 16 bytes as four `uint` values, writes each in base 62, appends the pieces to one another and joins the result to the bundle name with a dot. Every one of those adjustments to the bundle name is silent. When a generated name looks odd in a compiled assembly, in a sorted list of commands or in saved state, nothing connects it back to the bundle name that went in.

The silent cases matter in practice. A null bundle name is probably a sign that options were never filled in, yet it just becomes "NoName". A bundle name made only of whitespace trims to an empty string. That skips the length check and returns ".suffix", an assembly name that starts with a dot, and nothing flags it. A long name loses its tail, so two different bundles that share their first 20 characters produce names that look alike apart from the random suffix. Each of these should leave a trace.

The file has no logger and I do not want to bring in a dependency from elsewhere for one static method. `System.Diagnostics.Trace` is in the standard library, needs no setup, and reaches whatever listeners the host process configures. SDK-style projects define TRACE by default, so the calls are compiled in both Debug and Release. I use the single-string overloads `Trace.TraceWarning(string)` and `Trace.TraceInformation(string)`. The message already comes from an interpolated string, and a bundle name containing braces must not be read as a format string. A private constant built from `nameof(EntityAssemblyKey)` and `nameof(CreateAssemblyName)` gives every message the same prefix without repeating the literal text.

Severity follows the case. A null bundle name and a name that is empty after trimming become warnings, because both produce a name nobody chose. Cutting a long name to 20 characters is expected behaviour, so it becomes information. The message records the trimmed name and its length before the cut, so the lost tail can still be found. Every successful call also emits one information line with the created name and the original bundle name. That line is what links a suffix seen later back to its source.

To report the original input I keep a copy of the incoming bundle name before `??=` and `Trim` overwrite it. That copy is used only in messages, printed as the word null when absent. The fallback, the trim, the `> 20` check and the `[..20]` slice stay exactly as they are. Only the final interpolated string is stored in a local so it can be traced before it is returned. `ToBase62` and the GUID loop are not touched.

Take "  A bundle name longer than twenty " as input. Today it trims to "A bundle name longer than twenty", which is 32 characters, and is cut to "A bundle name longer". The result is "A bundle name longer." plus four base-62 groups, and nothing else happens. With the change the result is the same. In addition, one information line says that "A bundle name longer than twenty" is 32 characters long and is cut to 20, and a second gives the full created name together with the original untrimmed input.

For null the result is still a string starting with "NoName.". There is now one warning about the fallback and the usual creation line. For "   " the result is still "." followed by the suffix. There is now a warning that the name is empty after trimming and that the assembly name will start with a dot. I deliberately do not change what is returned in that case. Names may already be stored in state files and compared by `AssemblyName` when commands are ordered, so changing the naming rule is a separate decision.

The second half is about reading keys while debugging. Equality, `GetHashCode` and both operators use only `Name` and `Hash`. Two keys that differ only in `AssemblyName` are therefore equal, and a dictionary keyed by them treats them as one. In a watch window this is confusing, because the debugger shows the type name, or you expand the object and see three properties with no hint that one is ignored. I add a `DebuggerDisplay` attribute that points at a private property. That property prints all three values, writes null explicitly and marks `AssemblyName` as not compared.

I prefer `DebuggerDisplay` to overriding `ToString`. Other code may already format these keys, and a changed `ToString` result would be visible to callers. The attribute only affects debugger tooling. The backing property is private and read-only, so the public surface stays `Name`, `Hash`, `AssemblyName`, the two constructors, `CreateAssemblyName`, `Equals`, `GetHashCode` and the operators, all unchanged.

The header comment stays accurate, since equality is not touched. I extend the doc comment on `CreateAssemblyName` to say that null and empty names, cut names and every created name are reported through `Trace`, so the behaviour is documented where callers look. The one new import is `System.Diagnostics`, which supplies both `Trace` and `DebuggerDisplayAttribute`.

There are a few edge cases in the messages. A bundle name of exactly 20 characters is not cut, because the check is strictly greater than 20, so no truncation line appears. A null input produces the fallback warning but not the empty warning, because "NoName" is not empty after trimming. The original name is printed inside quotes so that leading and trailing spaces stay visible, which is often the explanation for a surprising name. Cutting after trimming can still leave a trailing space inside the first 20 characters. I do not change that, but the truncation message shows the name that was cut.

Existing tests keep passing, since return values and equality are unchanged. A useful new test attaches a listener to `Trace.Listeners`, calls `CreateAssemblyName(null)`, `CreateAssemblyName("   ")` and the long name, and checks for the warning text, the warning text and the cut-to-20 line respectively. It should also check that a 20-character name produces no truncation line, that every call yields exactly one creation line, and that the returned names still start with "NoName.", "." and "A bundle name longer." as before.

@@ -3,12 +3,19 @@
  * is carried along but left out of equality: Equals, GetHashCode and both operators use only Name
  * and Hash, so keys that differ only in AssemblyName compare equal and hash alike.
  */
+using System.Diagnostics;
 using System.Text;
 
 namespace UiPath.StudioCommon.CustomEntities;
 
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public sealed class EntityAssemblyKey: IEquatable<EntityAssemblyKey>
 {
+    /// <summary>
+    /// Prefix for every trace message written while creating assembly names.
+    /// </summary>
+    private const string TracePrefix = nameof(EntityAssemblyKey) + "." + nameof(CreateAssemblyName) + ": ";
+    
     /// <summary>
     /// 62 symbols; ToBase62 divides by 62, so every index stays in range.
     /// </summary>
@@ -17,6 +24,13 @@
     public string Name { get; init; }
     public string Hash { get; init; }
     public string AssemblyName { get; init; }
+
+    /// <summary>
+    /// Debugger view. AssemblyName is shown but takes no part in equality, and the text says so,
+    /// so that keys that differ only in AssemblyName are not mistaken for unequal keys.
+    /// </summary>
+    private string DebuggerDisplay =>
+        $"Name = {Name ?? "null"}, Hash = {Hash ?? "null"}, AssemblyName = {AssemblyName ?? "null"} (not compared)";
 
     /// <summary>
     /// Deserialization constructor
@@ -40,7 +54,8 @@
     /// Returns "name.suffix". The name is the bundle name, or NoName when it is null, trimmed and
     /// then cut to 20 characters. The suffix is the 16 bytes of a fresh GUID read as four 32-bit
     /// values, each written in base 62, so repeated calls with the same bundle name give different
-    /// results.
+    /// results. A null bundle name, a bundle name that is empty after trimming, a cut bundle name and
+    /// every created name are reported through <see cref="Trace"/>; the result does not change.
     /// </summary>
     public static string CreateAssemblyName(string bundleName)
     {
@@ -60,10 +75,22 @@
             return builder.ToString();
         }
         
+        string originalBundleName = bundleName;
+        if (bundleName == null)
+        {
+            Trace.TraceWarning($"{TracePrefix}bundle name is null, falling back to \"NoName\"");
+        }
         bundleName ??= "NoName";
         bundleName = bundleName.Trim();
+        if (bundleName.Length == 0)
+        {
+            Trace.TraceWarning(
+                $"{TracePrefix}bundle name \"{originalBundleName}\" is empty after trimming; the assembly name will start with '.'");
+        }
         if (bundleName.Length > 20)
         {
+            Trace.TraceInformation(
+                $"{TracePrefix}bundle name \"{bundleName}\" is {bundleName.Length} characters long, cut to 20");
             bundleName = bundleName[..20];
         }
         var bytes = Guid.NewGuid().ToByteArray();
@@ -75,7 +102,10 @@
             sb.Append(ToBase62(number));
         }
         
-        return $"{bundleName}.{sb}";
+        var assemblyName = $"{bundleName}.{sb}";
+        Trace.TraceInformation(
+            $"{TracePrefix}created assembly name \"{assemblyName}\" for bundle name {(originalBundleName == null ? "null" : $"\"{originalBundleName}\"")}");
+        return assemblyName;
     }
     
     public bool Equals(EntityAssemblyKey other)
